When Walmart authorization stalls in the setup wizard, support has nothing to go on. The page can decline to move forward after the tokens are created without leaving any sign of why, and when something fails only the short message on screen survives; the exception type, stack and inner causes are lost.

We want the page to leave a diagnostic trail: when it is entered, when tokens arrive and are applied, whether the automatic advance happens and, if not, why, with full details of any failure it handles. What the user sees and how the wizard moves must not change, and the page's own messages must not contain token values.

The page depends on an event raised outside its own control flow. When the tokens are created, OnTokenCreated posts OnAutoAdvance through BeginInvoke, and OnAutoAdvance decides whether to push the wizard forward. Nothing along that path records anything. If a user says the page just sat there, I cannot tell whether the event never fired, the posted call never ran, or the call ran and chose to do nothing.

The last case is the worst, because two different situations collapse into the same silence. If viewModel.IsReadyToAdvance is false, the method falls straight through. If it is true but Wizard is null, the null-conditional call to PerformNext also does nothing. Both are legitimate outcomes that should stay harmless, but they have different causes and somebody diagnosing a stuck page needs to know which one happened.

The failure paths lose information as well. The WalmartException handler passes only ex.Message to messageHelper.ShowError, and the handler in OnAutoAdvance appends ex.Message to a fixed sentence. Once the user closes the message, the type, the stack and any inner exception are gone. For a call that applies tokens to a store, the inner exception is probably where the useful part sits, such as a failed web request.

I write to System.Diagnostics.Trace. It is in the standard library, so the page gains no constructor parameter and no new package reference. A TraceSource of its own would give finer filtering, but it has its own listener collection, so listeners attached to Trace for the whole application would not receive its events. Three small private helpers cover information, warning and error, and each starts the text with the class name so the entries can be found among other output. They use the single-string overloads, so braces inside an exception's text are never treated as format placeholders.

In OnAutoAdvance I replace the nested condition with three explicit branches. Take IsReadyToAdvance equal to false: today the method returns with no trace at all, and with the new lines it still does not touch the wizard but writes the warning "WalmartWizardPageHost: Tokens were created but the page is not ready to advance." With IsReadyToAdvance true and Wizard null, there is again no advance, and the warning says the page is not attached to a wizard. With both satisfied, an information entry precedes the same PerformNext call. The readiness check still comes first, so the order of evaluation is as it was.

Now take ApplyTokensToStore throwing a WalmartException whose message is "Request failed" and whose inner exception is a timeout. Today the user sees "Request failed" and the timeout is never recorded. Afterwards the user sees exactly the same text, while the error entry holds the full ToString output, including the timeout and both stacks. I write the entry before calling ShowError, since that call probably blocks until the user dismisses it and the record should exist even if the application is closed from there.

Entering the page is worth one entry too, because it sets the baseline for everything after it. CanAdvanceManually decides what is passed to Wizard.EnableNext, so I read it once into a local, record it, and pass that same value on. Reading it twice could, at least in principle, record something other than what the button received. The entry comes after LoadStore, so its presence also shows that loading the store finished.

In OnTokenCreated I record IsHandleCreated just before BeginInvoke. BeginInvoke needs a window handle on the control or one of its parents, and throws when there is none. False is therefore not proof of failure, but it is a strong hint if the trail stops right there. IsHandleCreated is also safe to read from another thread, which matters because the event may well be raised off the UI thread. If this entry has no follow-up from OnAutoAdvance, the posted call did not run.

The messages deliberately describe steps and never include anything taken from the tokens. The one part I do not control is the exception text, so it still has to be checked that WalmartException does not carry credentials in its message. I leave exceptions other than WalmartException uncaught while tokens are applied, as they are today; the "Applying" entry with neither a matching "applied" entry nor an error entry after it marks that case. Trace calls are also compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

A test can attach a listener to Trace.Listeners and raise the token event with the view model not ready, then expect the not-ready warning and no PerformNext. A second should make ApplyTokensToStore throw a WalmartException with an inner exception, and check that ShowError still receives only the message while the listener receives the inner text. Because the listeners are shared across the process, such tests should look for the class-name prefix and remove their listener afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -52,11 +53,14 @@
 
             try
             {
+                LogInformation("Applying tokens to the store.");
                 viewModel.ApplyTokensToStore(Store<WalmartStoreEntity>());
                 succeeded = true;
+                LogInformation("Tokens were applied to the store.");
             }
             catch (WalmartException ex)
             {
+                LogError("Tokens could not be applied to the store.", ex);
                 messageHelper.ShowError(this, ex.Message);
             }
 
@@ -74,7 +78,11 @@
         private void OnStepNext(object sender, WizardSteppedEventArgs e)
         {
             viewModel.LoadStore(Store<WalmartStoreEntity>());
-            Wizard.EnableNext(viewModel.CanAdvanceManually);
+
+            // Read the value once so that what is logged is what the wizard was given
+            var canAdvanceManually = viewModel.CanAdvanceManually;
+            LogInformation($"Page entered and store loaded. Can advance manually: {canAdvanceManually}.");
+            Wizard.EnableNext(canAdvanceManually);
         }
 
         /// <summary>
@@ -82,6 +90,8 @@
         /// </summary>
         private void OnTokenCreated(object sender, EventArgs e)
         {
+            // BeginInvoke needs a window handle, so record whether this page has one
+            LogInformation($"Tokens were created, requesting advance. Handle created: {IsHandleCreated}.");
             BeginInvoke(new Action(OnAutoAdvance));
         }
 
@@ -92,15 +102,49 @@
         {
             try
             {
-                if (viewModel.IsReadyToAdvance)
+                if (!viewModel.IsReadyToAdvance)
                 {
-                    Wizard?.PerformNext();
+                    LogWarning("Tokens were created but the page is not ready to advance.");
+                }
+                else if (Wizard == null)
+                {
+                    LogWarning("Tokens were created but the page is not attached to a wizard.");
+                }
+                else
+                {
+                    LogInformation("Advancing the wizard.");
+                    Wizard.PerformNext();
                 }
             }
             catch (Exception ex)
             {
+                LogError("There was an error advancing the wizard.", ex);
                 messageHelper.ShowError(this, "There was an error advancing the wizard." + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Write an informational trace message. Never pass token values here.
+        /// </summary>
+        private static void LogInformation(string message)
+        {
+            Trace.TraceInformation($"{nameof(WalmartWizardPageHost)}: {message}");
+        }
+
+        /// <summary>
+        /// Write a warning trace message. Never pass token values here.
+        /// </summary>
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(WalmartWizardPageHost)}: {message}");
+        }
+
+        /// <summary>
+        /// Write an error trace message with the full details of the exception
+        /// </summary>
+        private static void LogError(string message, Exception ex)
+        {
+            Trace.TraceError($"{nameof(WalmartWizardPageHost)}: {message} {ex}");
         }
 
         /// <summary>
